The device-handling contract tests do not really check enumeration values. If an enumeration type carries the DataContract mark, two different values of it compare as the same, so a status that changes on its way through the serializer goes unnoticed. On top of that, every sample that holds a network status and a maintenance status uses Ok and Inactive, so a contract or clone that loses either may still look right. Differing enumeration values must fail the comparison with the member named, and every declared network and maintenance status must be tried in the contracts that take them and in the auxiliary device clone.

The weak point is the first condition in AssertSameValues. It asks only whether the expected value is non-null and whether its type carries DataContractAttribute. When both hold, it checks that the runtime types match and then walks the public instance properties. That is right for a class, but the attribute is equally legal on an enumeration, where it goes together with EnumMember on the values.

An enumeration type has no public instance properties. Once such a value enters that branch, the type check succeeds, the property loop has nothing to visit, and the method returns without having looked at the value. The test is green because nothing was compared.

Take an enumeration marked DataContract with the values Idle and Busy, sitting in a property called Status. With Busy expected and Idle received, the present condition is true, both types are the same, the loop runs zero times and the comparison passes. With enumerations kept out of that branch, the same pair reaches Equals, which is false for two different boxed values, and the failure reads "Holder.Status: expected Busy, got Idle" when the path starts at Holder.

Whether the enumerations used by these contracts carry the mark still has to be checked in their own project. It is probable for at least some of them, since that is the usual way to give enumeration members stable wire names. The comparison should not depend on the answer, though: adding the attribute to an enumeration is a harmless-looking step, and it would silently switch off part of this suite.

The smallest sound cure is to exclude enumerations from the contract condition with a test against Enum. They are not sequences either, so they fall through to the final comparison, which is where unmarked enumerations already go. Equals on boxed enumeration values checks the type as well as the value, so the runtime type check that the contract branch makes is not lost for them.

I considered a broader rule, namely failing whenever a contract type exposes no public property, or falling back to Equals in that case. The first would reject an intentionally empty contract. The second would compare such an object by reference and fail after every round trip. Neither describes the actual mistake, which is that an enumeration is a plain value and not a container of members.

Correcting the comparison is not enough by itself, because of what the samples hold. The manageable, configurable, auxiliary and full device samples all use NetworkStatus.Ok and MaintenanceStatus.Inactive, and so does the device in the clone test. Those names read like resting values, so one or both probably have the numeric value zero, which also has to be checked.

If Inactive is zero, consider a contract whose maintenance status is not marked DataMember. The sample is sent with Inactive, the serializer does not carry the member, and the object read back has the zero value, which is again Inactive. Equals is true and the test passes although the status never travelled. Sent with any other declared value, the same contract reads back Inactive and the comparison fails at that member.

The clone has the same blind spot. A Clone that forgets the network status leaves it at zero, and if Ok is zero the copy looks complete. So the clone test needs the same range of statuses as the round trip, and it makes sense for both to draw on one source of status pairs.

I prefer every declared pair over picking one value that is not the default. A single value would catch a missing member, but not a value that lacks its own EnumMember mark, which the serializer refuses to write when the enumeration is marked. Enum.GetValues also picks up statuses declared later, so nobody has to remember this file, and I do not have to write down value names I would be guessing at. The number of cases is the product of two short lists, and each is a tiny in-memory round trip.

To do this without writing each long constructor call twice, the four samples that take both statuses move into small creating methods with the two statuses as parameters. The existing samples keep Ok and Inactive by passing them in, with every other argument as it stands. The manageable and configurable objects are still shared with the contracts that nest them, so the nested check remains. The configurable and auxiliary samples still contain a fresh Guid per call, which is harmless because each object is only compared with its own copy.

The clone test keeps its shape: a new object, then equal values, now repeated for each pair. Its device becomes the shared auxiliary sample instead of a second one with slightly different numbers. That loses nothing, since the constructor is the same and the Ok and Inactive pair is among the declared ones. If one pair fails, the message gives the member with its expected and actual value, so the loop does not hide which status went wrong.

The comparison needs a test of its own, because a checker that passes too easily gives no sign of it. A small private enumeration and a holder class, both marked DataContract, settle this without relying on how the real enumerations are declared. Equal values must pass, and Busy against Idle must raise an assertion failure whose text names Holder.Status and both values. Pinning the text matters: it shows that the failure comes from the value and not from something earlier on the path. The holder also proves that a marked class is still walked member by member.

What a maintainer will notice is more theory cases, and possibly a failure that was masked before. Such a failure would point at a status that does not survive, so it belongs in the contract and not in a softer test. The other enumerations, such as the product type and the API mode, gain from the corrected comparison but keep their present sample values; this work is limited to the two statuses. The file's header comment also has to change, since it promises that a property the contract does not carry fails the test, and that is untrue when the sample holds the default value.

@@ -2,9 +2,11 @@
  * Checks that the device-handling data contracts survive a DataContractSerializer round trip and
  * that AuxDeviceDto.Clone copies its values. Contracts supplies the samples, and the theory writes
  * each one to a memory stream and reads it back. AssertSameValues then walks both objects
- * together, recursing into nested contracts and sequences and comparing everything else with
- * Equals. Every public property is compared, not just those marked DataMember, so a property the
- * contract does not carry fails the test unless it is rebuilt when the object is read.
+ * together, recursing into nested contracts and sequences and comparing everything else, marked
+ * enumerations included, with Equals. Every public property is compared, not just those marked
+ * DataMember, so a property the contract does not carry fails the test unless it is rebuilt when
+ * the object is read or the sample holds its default value. For that reason the contracts that
+ * take a network and a maintenance status are also sampled with every declared pair of the two.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,8 @@
             var aux = new EntityDto(5, 2);
             // Most numbers and strings differ from field to field, so two members swapped on the
             // way back would not compare equal.
-            var manageable = new ManageableDeviceDto(7, 3, "Model-1", ProductType.Camera, "127.0.0.1", "cam1", "fe80::1", "cam1.local", 8080,
-                "020000123456", new List<string> { "Entrance", "Yard" }, new List<string> { "outdoor" }, "9.80.1", true, "Cam One",
-                NetworkStatus.Ok, MaintenanceStatus.Inactive, "Server A", "root", ApiModeDto.Vapix);
-            var configurable = new ConfigurableDeviceDto(ServerId, 11, 12, "127.0.0.2", 8081, "eth1", "Model-2", ApiModeDto.Vapix, "020000654321",
-                "operator", "pass", true, true, NetworkStatus.Ok, MaintenanceStatus.Inactive, Guid.NewGuid());
+            var manageable = CreateManageable(NetworkStatus.Ok, MaintenanceStatus.Inactive);
+            var configurable = CreateConfigurable(NetworkStatus.Ok, MaintenanceStatus.Inactive);
             var discovered = new DiscoveredCameraDto("127.0.0.3", 8082, "cam3", ApiModeDto.Vapix, "020000AAAAAA", "disc-3", "Model-3", true, 64,
                 true, true, ErrorStatusDto.Error, "eth2");
             // Name is set after construction and one constructor argument is null, so the round
@@ -70,16 +69,13 @@
                 new RemoveDeviceResultDto(DeviceOperationResult.Failure, entity, contact),
                 new AudioDeviceResultDto(DeviceOperationResult.Failure, new AudioDeviceDto(ServerId, 21, "Mic", true, false)),
                 new AudioDeviceDto(22, "Speaker", false, true),
-                new AuxDeviceDto("127.0.0.5", 8084, "Model-8", ApiModeDto.Vapix, "020000000005", "Reader", NetworkStatus.Ok, MaintenanceStatus.Inactive,
-                    true, "user", "secret", 31, "eth4", 32, 33, Guid.NewGuid()),
+                CreateAuxDevice(NetworkStatus.Ok, MaintenanceStatus.Inactive),
                 manageable,
                 new MinimalDeviceDto(41, "Lobby"),
                 new MinimalDeviceDto("Hall"),
                 configurable,
                 new DeviceOperationResultDto(ServerId, configurable, true, DeviceOperationResult.Failure),
-                new DeviceDto(51, 52, "Model-9", ProductType.Camera, "127.0.0.6", "cam6", 8085, "viewer", "pw",
-                    new List<VideoViewDto> { new VideoViewDto(), new VideoViewDto() }, 2, 4, "020000000006", "10.2.0", "fe80::6",
-                    new NetworkSettingsDto(), NetworkStatus.Ok, MaintenanceStatus.Inactive),
+                CreateDevice(NetworkStatus.Ok, MaintenanceStatus.Inactive),
                 new VerifyDeviceRequestDto(ServerId, new ConnectionInfoDto(), "disc-3"),
                 new CredentialDto("admin", "secret"),
                 new DiscoveredCameraResultDto(discovered, DiscoveryResultTypeDto.Lost, DiscoveryTypeDto.WsDiscovery),
@@ -88,7 +84,50 @@
                 new DevicesChangedEventArgs(new[] { manageable }, DatabaseModification.Removed),
                 new FirmwareListChangedEventArgs(new[] { new IdDto(71) }),
             };
-            return contracts.Select(contract => new[] { contract });
+            // A status that is lost reads back as the default value, which only shows when the
+            // sample held another one.
+            var statusContracts = StatusPairs().SelectMany(pair => new object[]
+            {
+                CreateManageable(pair.Item1, pair.Item2),
+                CreateConfigurable(pair.Item1, pair.Item2),
+                CreateAuxDevice(pair.Item1, pair.Item2),
+                CreateDevice(pair.Item1, pair.Item2),
+            });
+            return contracts.Concat(statusContracts).Select(contract => new[] { contract });
+        }
+
+        // Every declared network status together with every declared maintenance status.
+        private static IEnumerable<Tuple<NetworkStatus, MaintenanceStatus>> StatusPairs()
+        {
+            return from network in Enum.GetValues(typeof(NetworkStatus)).Cast<NetworkStatus>()
+                   from maintenance in Enum.GetValues(typeof(MaintenanceStatus)).Cast<MaintenanceStatus>()
+                   select Tuple.Create(network, maintenance);
+        }
+
+        private static ManageableDeviceDto CreateManageable(NetworkStatus network, MaintenanceStatus maintenance)
+        {
+            return new ManageableDeviceDto(7, 3, "Model-1", ProductType.Camera, "127.0.0.1", "cam1", "fe80::1", "cam1.local", 8080,
+                "020000123456", new List<string> { "Entrance", "Yard" }, new List<string> { "outdoor" }, "9.80.1", true, "Cam One",
+                network, maintenance, "Server A", "root", ApiModeDto.Vapix);
+        }
+
+        private static ConfigurableDeviceDto CreateConfigurable(NetworkStatus network, MaintenanceStatus maintenance)
+        {
+            return new ConfigurableDeviceDto(ServerId, 11, 12, "127.0.0.2", 8081, "eth1", "Model-2", ApiModeDto.Vapix, "020000654321",
+                "operator", "pass", true, true, network, maintenance, Guid.NewGuid());
+        }
+
+        private static AuxDeviceDto CreateAuxDevice(NetworkStatus network, MaintenanceStatus maintenance)
+        {
+            return new AuxDeviceDto("127.0.0.5", 8084, "Model-8", ApiModeDto.Vapix, "020000000005", "Reader", network, maintenance,
+                true, "user", "secret", 31, "eth4", 32, 33, Guid.NewGuid());
+        }
+
+        private static DeviceDto CreateDevice(NetworkStatus network, MaintenanceStatus maintenance)
+        {
+            return new DeviceDto(51, 52, "Model-9", ProductType.Camera, "127.0.0.6", "cam6", 8085, "viewer", "pw",
+                new List<VideoViewDto> { new VideoViewDto(), new VideoViewDto() }, 2, 4, "020000000006", "10.2.0", "fe80::6",
+                new NetworkSettingsDto(), network, maintenance);
         }
 
         [Theory]
@@ -113,23 +152,51 @@
         [Fact]
         public void AuxDeviceCloneCopiesEveryValue()
         {
-            var device = new AuxDeviceDto("127.0.0.7", 8086, "Model-10", ApiModeDto.Vapix, "020000000007", "Gate", NetworkStatus.Ok,
-                MaintenanceStatus.Inactive, true, "user", "secret", 81, "eth5", 82, 83, Guid.NewGuid());
-
-            // Clone must return a new object whose values, nested ones included, all equal the
-            // original's.
-            var clone = device.Clone();
-
-            Assert.NotSame(device, clone);
-            AssertSameValues(device, clone, "AuxDeviceDto");
+            foreach (var pair in StatusPairs())
+            {
+                var device = CreateAuxDevice(pair.Item1, pair.Item2);
+
+                // Clone must return a new object whose values, nested ones included, all equal the
+                // original's.
+                var clone = device.Clone();
+
+                Assert.NotSame(device, clone);
+                AssertSameValues(device, clone, "AuxDeviceDto");
+            }
+        }
+
+        [DataContract]
+        private enum MarkedStatus
+        {
+            [EnumMember] Idle,
+            [EnumMember] Busy
+        }
+
+        [DataContract]
+        private class MarkedStatusHolder
+        {
+            [DataMember] public MarkedStatus Status { get; set; }
+        }
+
+        [Fact]
+        public void ComparisonTellsMarkedEnumerationValuesApart()
+        {
+            var sent = new MarkedStatusHolder { Status = MarkedStatus.Busy };
+
+            AssertSameValues(sent, new MarkedStatusHolder { Status = MarkedStatus.Busy }, "Holder");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSameValues(sent, new MarkedStatusHolder { Status = MarkedStatus.Idle }, "Holder"));
+            Assert.Contains("Holder.Status: expected Busy, got Idle", failure.Message);
         }
 
         // Compares every public property, also those without DataMember, down through contracts and sequences.
         private static void AssertSameValues(object expected, object actual, string path)
         {
             // A type marked DataContract is compared member by member, and actual must have
-            // exactly the same runtime type, not merely a compatible one.
-            if (expected != null && expected.GetType().GetCustomAttribute<DataContractAttribute>() != null)
+            // exactly the same runtime type, not merely a compatible one. An enumeration can carry
+            // the mark too, but it has no public property to compare, so it is left to Equals.
+            if (expected != null && !(expected is Enum) && expected.GetType().GetCustomAttribute<DataContractAttribute>() != null)
             {
                 Assert.True(actual != null && actual.GetType() == expected.GetType(), path + " arrived as " + actual);
                 foreach (var property in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
